Moving the clock forward loses time. When an advance pushes minutes past 59, the extra minutes are thrown away: 50 minutes plus 30 becomes the next hour at minute 0. An advance that crosses midnight by more than a day also comes out short. In addition, AddTime and AddTimeSleep each repeat the same fire, rain, clock, kitchen and temperature steps, so any fix has to be made twice.

Every time advance should carry the full overflow: minutes into hours and hours into days, for any length. The shared steps should live in one place so the two advances cannot drift apart.

Today the clock moves in two unrelated places. AddTime and AddTimeSleep move hours with a single test. If hours plus AddHours is at most 24 the hours are just added, which can leave hours at exactly 24. Otherwise day goes up by one and 24 is subtracted once. Minutes are added raw, with no check at all. Update then cleans up. If hours is above 23 it adds one day and sets hours to 0. If minutes is above 59 it adds one hour and sets minutes to 0. Each of these steps carries at most one unit and drops the rest.

That produces wrong clocks in ordinary cases. Take minute 50 and an AddTime with 30 minutes. Minutes become 80, and Update turns that into hour plus one at minute 0. Twenty minutes vanish, and the clock shows a round hour that never happened. Hours suffer too. From hour 10, an advance of 40 hours gives day plus one and hours 26 inside AddTime. Update then sees 26, adds a second day and sets hours to 0, so the clock lands on day plus two at midnight instead of two in the morning. Any advance longer than a day loses its remainder past the first carry.

The root of both failures is that each carry is written as "add one and reset to zero" rather than "add the quotient and keep the remainder". The rollover also runs in two stages in two methods. AddTime does a partial carry, Update finishes it, and neither handles more than one unit.

I want a single clock normalisation that does the arithmetic properly. If minutes is above 59, hours gains minutes divided by 60 and minutes keeps minutes modulo 60. Then, if hours is above 23, day gains hours divided by 24 and hours keeps hours modulo 24. Minutes come first on purpose: a minute carry can push hours from 23 to 24, and that must still reach the day in the same pass. The old Update checked hours first, so a carry from 23:59 plus a minute sat at hours 24 until the next frame.

Both advances then simply add their hours and minutes and call that normalisation. After any AddTime or AddTimeSleep, hours is in 0 to 23 and minutes in 0 to 59. The awkward "at most 24" test with its one-day subtraction goes away. Update keeps a call to the same normalisation, because other scripts write these public fields directly and may still leave them out of range. I move that call ahead of DayTime so the overlays are chosen from a clock that is already in range. For the in-range values AddTime now produces, that order changes nothing: hour 24 and hour 0 both count as night, both in DayTime's tests and in TemperatureValue's daytime test. For a value such as hours 30 written elsewhere, DayTime now sees 6 instead of 30, which is the honest reading.

The other half of the work is the duplication. AddTime and AddTimeSleep open with the same steps in the same order. Each raises TimeScreen, applies the same firetime rule (subtract the hours while firetime is at least 0, otherwise reset it to 0) and rolls the same rain: Random.RandomRange(0,100), with the value below 30 meaning rain. They close with the same clock move, the same Kitchen reset from 2 or more back to 1, and the same TemperatureValue call. Only the vital drain in the middle differs.

I split the shared steps into one method that runs before the drain and one that runs after it. The second method is where the clock normalisation sits. Keeping them as two methods around the drain preserves the exact order of today's code. TimeScreen, fire and rain come first. The medicine or sleep drain comes next. Then the clock, the kitchen and finally temperature, so temperature is still rebuilt from the new hour and the fresh rain roll. I do not fold the drain into a shared table. The medicine branches and the sleep formula are genuinely different rules, and nothing about the carry problem touches them.

I considered a smaller fix that only patches Update to carry with division and leaves AddTime alone. That would keep the two-stage rollover, with AddTime writing an out-of-range hour that Update later corrects. TemperatureValue runs inside AddTime before Update ever sees the value, so it would keep reading hours such as 26. It would also leave two copies of the clock code to keep in step. Normalising at the point where time is added, and reusing the same method in Update, removes both problems.

I also considered counting carried minutes toward the vital drain, so that AddTime(0, 90) would cost an hour. That would change drain results that callers and tests depend on. The drain stays on AddHours alone, as it is now. The firetime rule also stays exactly as written and is only moved, so a fire that runs down to a negative value is still reset to 0 on the next advance, as before.

Edge cases. Minutes exactly 60 become one hour at minute 0, which matches the old result. Hours exactly 24 become day plus one at hour 0. The old code reached the same state, just one frame later in Update. Negative minutes or hours are neither produced nor corrected by the old code, and the new code leaves them alone too, because both checks only fire above the top of the range. Integer division and modulo are exact for these non-negative ints, so no rounding creeps in.

Worked examples under the new code. At hour 23, AddTime(2, 0) gives 25 hours, which carries to day plus one at hour 1. A rule test already pins exactly that, expecting day 2 and hour 1, and the old code gives the same answer. At hour 22, minute 50, an advance of 30 hours and 40 minutes gives hours 52 and minutes 90. Minutes carry to hours 53, minute 30, and hours carry to day plus two, hour 5. The old code would have given day plus one with hours 28 inside AddTime. Update would then take that to day plus two at hour 1 and the minutes to 0. At minute 50, adding 30 minutes now gives the next hour at minute 20 instead of minute 0.

The comments have to follow the code. The field summary for day, hours and minutes currently says AddTime can leave hours at 24 or minutes above 59. It needs to say that advances now leave both in range and that Update only catches direct writes. The Update comment about DayTime seeing hours before the rollover becomes false and is replaced. The comment about overflow past 24 and the rain roll comment move with their code. The AddTime summary gains the clock carry in its list of steps.

For tests I would pin several cases. Minute overflow must keep its remainder: minute 50 plus 30 must give minute 20 and the next hour. A carry from 23:59 must reach the next day in a single advance. An advance longer than 24 hours must land on the right day and hour. The existing hour 23 plus 2 case must still give day 2, hour 1. The drain values for the medicine branches and for sleep must not move.

@@ -33,8 +33,9 @@
 	public GameObject energy_pn;
 
 	/// <summary>
-	/// AddTime can leave hours at exactly 24 or minutes above 59, and Update rolls those over into
-	/// the next day or hour.
+	/// AddTime and AddTimeSleep carry minutes into hours and hours into days in full, so after a
+	/// time advance hours stays within 0–23 and minutes within 0–59. Update applies the same carry
+	/// to values that other scripts write directly.
 	/// </summary>
 	public int day; 
 	public int hours;
@@ -278,22 +279,11 @@
 		}
 
 		//**### Dzień i noc ###**//
+
+		// Values written directly by other scripts are carried before DayTime reads them, so 90
+		// minutes become one hour and 30 minutes, and 30 hours become day + 1, hour 6.
+		NormalizeClock();
 		DayTime();
-
-		// DayTime above sees hours before this rollover. An hour of 24 left by AddTime (20 + 4)
-		// becomes day + 1, hour 0.
-		if(hours > 23)
-		{
-			day ++;
-			hours = 0;
-		} 
-		
-		// Sixty or more minutes carry one hour and reset minutes to 0, dropping any excess.
-		if(minutes > 59)
-		{
-			hours ++;
-			minutes = 0;
-		}
 
 		// The four branches zero-pad hours and minutes below 10, so 7 and 5 show as 07:05.
 		if(minutes > 9 && hours > 9)
@@ -316,31 +306,12 @@
 
 	/// <summary>
 	/// Raises TimeScreen and burns firetime. Then it rerolls rain, drains the vitals at per-hour
-	/// rates and resets any Kitchen value above 1 to 1. It rebuilds temperature last, so the new
-	/// hour and the rain roll count.
+	/// rates, moves the clock with full carry into hours and days and resets any Kitchen value
+	/// above 1 to 1. It rebuilds temperature last, so the new hour and the rain roll count.
 	/// </summary>
 	public void AddTime(int AddHours, int AddMinutes)
 	{
-		float rain = Random.RandomRange(0,100);
-
-		TimeScreen = true;
-		if(firetime >= 0)
-		{
-			firetime -= AddHours;
-		}
-		else if(firetime <= 0)
-		{
-			firetime = 0;
-		}
-		// With integer arguments the roll is 0–99, so 30 of the 100 values bring rain.
-		if(rain >= 0 && rain < 30)
-		{
-			GetComponent<Rain>().Active = true;
-		}
-		else
-		{
-			GetComponent<Rain>().Active = false;
-		}
+		BeginTimeAdvance(AddHours);
 
 		// The rates depend on medicine (0, 1 or 2) and are harsher once energy is spent. Example:
 		// medicine 0, energy 50 and two hours give energy 30, food -14 and water -16. Any other
@@ -391,25 +362,7 @@
 			}
 		}
 
-		// Overflow past 24 is carried into day here: hour 20 plus 6 becomes day + 1 at hour 2.
-		if(hours + AddHours <= 24)
-		{
-			hours += AddHours;
-		}
-		else
-		{
-			day ++;
-			hours = hours + AddHours - 24;
-		}
-
-		minutes += AddMinutes;
-
-		if(GetComponent<Buildings>().Kitchen >= 2)
-		{
-			GetComponent<Buildings>().Kitchen = 1;
-		}
-
-		TemperatureValue();
+		FinishTimeAdvance(AddHours, AddMinutes);
 	}
 
 	/// <summary>
@@ -418,25 +371,7 @@
 	/// </summary>
 	public void AddTimeSleep(int AddHours, int AddMinutes)
 	{
-		float rain = Random.RandomRange(0,100);
-		
-		TimeScreen = true;
-		if(firetime >= 0)
-		{
-			firetime -= AddHours;
-		}
-		else if(firetime <= 0)
-		{
-			firetime = 0;
-		}
-		if(rain >= 0 && rain < 30)
-		{
-			GetComponent<Rain>().Active = true;
-		}
-		else
-		{
-			GetComponent<Rain>().Active = false;
-		}
+		BeginTimeAdvance(AddHours);
 
 		if(energy >= 0)
 		{
@@ -445,17 +380,47 @@
 			water -= AddHours * 3;
 		}
 
-		if(hours + AddHours <= 24)
-		{
-			hours += AddHours;
-		}
-		else
-		{
-			day ++;
-			hours = hours + AddHours - 24;
-		}
-		
+		FinishTimeAdvance(AddHours, AddMinutes);
+	}
+
+	/// <summary>
+	/// The steps every time advance shares before the vitals change: raises TimeScreen, burns
+	/// firetime by the hours passed and rerolls rain.
+	/// </summary>
+	void BeginTimeAdvance(int AddHours)
+	{
+		float rain = Random.RandomRange(0,100);
+
+		TimeScreen = true;
+		if(firetime >= 0)
+		{
+			firetime -= AddHours;
+		}
+		else if(firetime <= 0)
+		{
+			firetime = 0;
+		}
+		// With integer arguments the roll is 0–99, so 30 of the 100 values bring rain.
+		if(rain >= 0 && rain < 30)
+		{
+			GetComponent<Rain>().Active = true;
+		}
+		else
+		{
+			GetComponent<Rain>().Active = false;
+		}
+	}
+
+	/// <summary>
+	/// The steps every time advance shares after the vitals change: moves the clock and carries
+	/// the overflow, resets any Kitchen value above 1 to 1 and rebuilds temperature from the new
+	/// hour. Example: hour 23 plus 2 hours becomes day + 1 at hour 1.
+	/// </summary>
+	void FinishTimeAdvance(int AddHours, int AddMinutes)
+	{
+		hours += AddHours;
 		minutes += AddMinutes;
+		NormalizeClock();
 
 		if(GetComponent<Buildings>().Kitchen >= 2)
 		{
@@ -463,6 +428,26 @@
 		}
 
 		TemperatureValue();
+	}
+
+	/// <summary>
+	/// Carries whole hours out of minutes and then whole days out of hours, keeping the remainder
+	/// instead of dropping it. Minutes go first so that a carry from 23:59 still reaches the day.
+	/// Example: hour 22, minute 50 plus 30 hours and 40 minutes gives day + 2, hour 5, minute 30.
+	/// </summary>
+	void NormalizeClock()
+	{
+		if(minutes > 59)
+		{
+			hours += minutes / 60;
+			minutes = minutes % 60;
+		}
+
+		if(hours > 23)
+		{
+			day += hours / 24;
+			hours = hours % 24;
+		}
 	}
 
 	/// <summary>
